The File menu items that the tables window builds for itself (the four new-table variants, New, Open and Exit) get click handlers but no captions, so they come up as blank rows. The window also sets up no keys for its most used menu actions. Give those items readable captions with access keys. Add shortcuts, shown beside their items, for New, Open, Save, Save As and both Run actions anywhere in the window, and for Renumber, Paste Special, Move Up and Move Down while the tables list has focus. A shortcut must do nothing when its item is disabled or hidden.

The File menu section creates seven items in code: four that start a new table in some shape, then New, Open and Exit. Each is a bare `new MenuItem( )` followed by a `Click` subscription. No `Header` is assigned, and because the items are locals, other code could caption them only by digging them back out of the menu. Most probably nothing does, so a user opening the menu meets empty rows that act when clicked.

Take `fileNew` as the first example. Today its `Header` is null and its `InputGestureText` is empty, so the row has no text and pressing N in the open menu has nothing to match. With a header of `_New` it reads New with an underlined N, responds to that access key, and shows Ctrl+N on the right. The click still goes to `MenuFileNew_Click`.

The second half of the need is the keyboard. The Global, Edit and Run sections wire their items through `Click` only, and so do Save and Save As. That makes most of them a trip to a menu or the toolbar, which is tiresome when someone reorders a long list of tables, renumbers it and runs it again. These are also actions for which people expect a key from other editors.

For the captions I want one small helper that takes the text and the handler and returns the finished item. I could set `Header` on a separate line after each constructor, but that repeats the pattern that let the caption be forgotten in the first place. With the text as a required parameter, an item cannot be built here without one. The locals keep their names, because the code that inserts them into the menu relies on them.

The wording follows the handler names and claims no more than they do: with columns, with rows, grid and mixed. I give the seven captions distinct access keys: C, R, G, M, N, O and X. Whether Save and Save As already use any of those letters is decided in the markup and should be checked. A clash would only make the menu cycle between the two items, not break either.

For the shortcuts, the obvious alternative is to bind `ApplicationCommands.New`, `Open` and `Save`, which bring their own keys. That covers three of the ten actions. Save As has no default key there, and renumbering, moving and running have no stock command at all. I would end up with two mechanisms, so I prefer a private `RoutedCommand` per shortcut carrying a single `KeyGesture`, all made in one place.

A `CommandBinding` whose command has an input gesture is enough for WPF to react to the key on that element, so no separate `KeyBinding` is needed. Gestures compare modifiers exactly, so Ctrl+S and Ctrl+Shift+S stay apart, as do F5 and Ctrl+F5. If a focused control handles the key first, its own behaviour wins, which is the right priority for text editing.

What the command does when it fires matters too. I could pass the handler in again, but then each action would be named twice and the two could drift. Raising `MenuItem.ClickEvent` on the item itself runs whatever is subscribed to it, with the item as sender, just as a mouse click does. One limit follows: raising the event does not flip the check mark of a checkable item, because WPF does that before the event. None of the ten actions looks like a toggle, and I put that limit in the helper's comment so nobody extends it blindly.

A key must not get round a menu item that is turned off. The can-execute side therefore asks the item, and requires both `IsEnabled` and a `Visibility` of `Visible`. `IsVisible` would be wrong here, since an item inside a closed menu is not visible in that sense and the key would work only while the menu is open. With Save disabled, Ctrl+S does nothing; with it enabled, the same key reaches `MenuFileSave_Click`. Today these lines give Ctrl+S no route to that handler at all.

Scope is the other decision. New, Open, Save, Save As and the two Run actions make sense wherever the focus is, so they bind on the window. Moving, Paste Special and Renumber concern the list of tables, and pressing Alt+Up or Ctrl+R in a text field should not rearrange anything. Those four bind on `TablesListView`. I choose Alt with the arrows because a list view already uses Ctrl with the arrows to move focus without changing the selection.

The text beside each item should come from the gesture itself, not from a second literal. `KeyGesture.GetDisplayStringForCulture` yields strings such as Ctrl+S or Alt+Up, and it needs a culture, hence an import of `System.Globalization`. If a key changes later, the menu label follows without further work.

Two comments stop being true and need mending. The one about Save having no `ItemsControl` parent says the handlers of the built items cannot be reached; with Ctrl+N and Ctrl+O bound on the window, New and Open remain reachable even then, while the other built items do not. The header comment should mention captions and shortcuts, and while I am there it can say that Exit is a built item too. Its warning about running once per window still stands, because a second run would add the command bindings again.

Callers are not affected. The main program opens the window through its four-argument constructor, and `ConnectLayout` keeps its name and signature. The handlers already subscribed stay subscribed, so every click goes where it goes today. Holding a key down repeats the command, which suits Alt+Down; for F5 it is probably harmless if the run blocks the window, but it is worth trying once by hand.

A test would have to create the window on an STA thread. It should pin down that every built item has a non-empty header, that Save shows Ctrl+S as its gesture text, and that raising Ctrl+S reaches the save handler once when the item is enabled and not at all when it is disabled or collapsed. A further case should check that Alt+Up moves a table while the list has focus and leaves the order alone while a text field has it.

@@ -1,9 +1,12 @@
 /*
  * Wires the table editor window to its event handlers. It hooks window lifetime events, menus,
  * toolbar buttons, the groups, entries and tables lists, and the table property editors. The File
- * menu also gets six items built here, slotted around the Save item. Each binding uses +=, so the
- * method must run only once per window, or every handler would fire twice per event.
+ * menu also gets seven captioned items built here, six slotted in before the Save item and Exit at
+ * the end. The most used menu items get keyboard shortcuts, some for the whole window and some only
+ * for the tables list. Each binding uses += or adds to a collection, so the method must run only
+ * once per window, or every handler would fire twice per event.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,29 +27,30 @@
          CommandBindings.Add( new CommandBinding( ApplicationCommands.Help, Help_Executed ) ) ;
 
          // File menu
-         var newTableWithCols = new MenuItem( ) ;
          // These items are built here rather than taken from named elements, so they only appear
-         // in the UI once inserted into the File menu below.
-         newTableWithCols.Click += CreateNewTableWithCols_Click ;
-         var newTableWithRows = new MenuItem( ) ;
-         newTableWithRows.Click += CreateNewTableWithRows_Click ;
-         var newGridTable = new MenuItem( ) ;
-         newGridTable.Click += CreateNewGridTable_Click ;
-         var newTableMixed = new MenuItem( ) ;
-         newTableMixed.Click += CreateNewTableMixed_Click ;
-         var fileNew = new MenuItem( ) ;
-         fileNew.Click += MenuFileNew_Click ;
-         var fileOpen = new MenuItem( ) ;
-         fileOpen.Click += MenuFileOpen_Click ;
+         // in the UI once inserted into the File menu below. Their captions are set here too, with
+         // a different access key (the letter after the underscore) for each.
+         var newTableWithCols = BuildFileItem( "New Table with _Columns", CreateNewTableWithCols_Click ) ;
+         var newTableWithRows = BuildFileItem( "New Table with _Rows", CreateNewTableWithRows_Click ) ;
+         var newGridTable = BuildFileItem( "New _Grid Table", CreateNewGridTable_Click ) ;
+         var newTableMixed = BuildFileItem( "New _Mixed Table", CreateNewTableMixed_Click ) ;
+         var fileNew = BuildFileItem( "_New", MenuFileNew_Click ) ;
+         var fileOpen = BuildFileItem( "_Open...", MenuFileOpen_Click ) ;
          // Save and Save As are existing named items, and Save also marks where the new items are
          // inserted.
          MenuFileSave.Click += MenuFileSave_Click ;
          MenuFileSaveAs.Click += MenuFileSaveAs_Click ;
-         var fileExit = new MenuItem( ) ;
-         fileExit.Click += MenuFileExit_Click ;
-
-         // If Save has no ItemsControl parent, the insertions are skipped, and the six items built
-         // above are never shown, so their handlers can't be reached.
+         var fileExit = BuildFileItem( "E_xit", MenuFileExit_Click ) ;
+
+         // The file shortcuts are bound to the window, so they work wherever the focus is.
+         AddMenuShortcut( this, fileNew, Key.N, ModifierKeys.Control ) ;
+         AddMenuShortcut( this, fileOpen, Key.O, ModifierKeys.Control ) ;
+         AddMenuShortcut( this, MenuFileSave, Key.S, ModifierKeys.Control ) ;
+         AddMenuShortcut( this, MenuFileSaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift ) ;
+
+         // If Save has no ItemsControl parent, the insertions are skipped, and the items built
+         // above are never shown. New and Open can then be reached only by their shortcuts, and the
+         // other built items not at all.
          var fileMenu = MenuFileSave.Parent as ItemsControl ;
          if ( fileMenu != null )
             {
@@ -74,6 +78,8 @@
          // Global menu items and toolbar buttons each have their own handlers, so a change to one
          // action may be needed in both places.
          MenuGlobalRenumber.Click += MenuGlobalRenumber_Click ;
+         // Bound to the tables list only, so Ctrl+R in a text field does not renumber the tables.
+         AddMenuShortcut( TablesListView, MenuGlobalRenumber, Key.R, ModifierKeys.Control ) ;
          MenuGlobalScan.Click += MenuGlobalScan_Click ;
          EditHideGroups.Click += EditHideGroups_Click ;
          MenuGlobalDefaultFormats.Click += MenuGlobalDefaultFormats_Click ;
@@ -129,6 +135,12 @@
          MenuDelete.Click += MenuDelete_Click ;
          MenuMoveUp.Click += MenuMoveUp_Click ;
          MenuMoveDown.Click += MenuMoveDown_Click ;
+         // These act on the selected tables, so they are bound to the tables list and leave the
+         // same keys alone in the text editors. Moving uses Alt, because a ListView already takes
+         // Ctrl with the arrow keys to move the focus without selecting.
+         AddMenuShortcut( TablesListView, MenuPasteSpecial, Key.V, ModifierKeys.Control | ModifierKeys.Shift ) ;
+         AddMenuShortcut( TablesListView, MenuMoveUp, Key.Up, ModifierKeys.Alt ) ;
+         AddMenuShortcut( TablesListView, MenuMoveDown, Key.Down, ModifierKeys.Alt ) ;
 
          // Select menu
          MenuSelectSameColumn.Click += MenuSelectSameColumn_Click ;
@@ -139,6 +151,10 @@
          // Run menu
          MenuRunAllTables.Click += MenuRunAllTables_Click ;
          MenuRunSelectedTables.Click += MenuRunSelectedTables_Click ;
+         // Running is bound to the window, so a table can be run straight from the editor in which
+         // it was just changed.
+         AddMenuShortcut( this, MenuRunAllTables, Key.F5, ModifierKeys.None ) ;
+         AddMenuShortcut( this, MenuRunSelectedTables, Key.F5, ModifierKeys.Control ) ;
 
          // Toolbar
          ToolFileSave.Click += ToolFileSave_Click ;
@@ -267,5 +283,44 @@
          Quantity.DragOver += Quantity_DragEnter ;
          Quantity.Drop += Quantity_Drop ;
          }
+
+      // Builds one File menu item. The caption is a required parameter, so that no item can be
+      // added to the menu as a blank row. An underscore in it marks the access key.
+      private static MenuItem BuildFileItem ( string caption, RoutedEventHandler onClick )
+         {
+         var item = new MenuItem( ) ;
+         item.Header = caption ;
+         item.Click += onClick ;
+         return item ;
+         }
+
+      // Lets a key press within scope do the same as a click on the menu item, and shows the key
+      // beside the item's caption. Not meant for checkable items: raising Click does not flip the
+      // check mark as a real click does.
+      private static void AddMenuShortcut ( UIElement scope, MenuItem item, Key key, ModifierKeys modifiers )
+         {
+         var gesture = new KeyGesture( key, modifiers ) ;
+         // Each shortcut has a command of its own. WPF looks at the gestures of the commands bound
+         // to an element, so the command binding alone is enough for the key to be recognised.
+         var command = new RoutedCommand( ) ;
+         command.InputGestures.Add( gesture ) ;
+
+         // The click is raised on the item itself, so its handlers run with the same sender as for
+         // a mouse click and need not be named again here.
+         ExecutedRoutedEventHandler executed = ( sender, e ) =>
+            {
+            item.RaiseEvent( new RoutedEventArgs( MenuItem.ClickEvent, item ) ) ;
+            } ;
+         // A disabled or hidden item must not be reachable by key. Visibility is tested rather than
+         // IsVisible, which is false for every item while its menu is closed.
+         CanExecuteRoutedEventHandler canExecute = ( sender, e ) =>
+            {
+            e.CanExecute = item.IsEnabled && item.Visibility == Visibility.Visible ;
+            } ;
+         scope.CommandBindings.Add( new CommandBinding( command, executed, canExecute ) ) ;
+
+         // The text comes from the gesture, so the menu always shows the key that really works.
+         item.InputGestureText = gesture.GetDisplayStringForCulture( CultureInfo.CurrentUICulture ) ;
+         }
       }
    }
